When a workflow author pastes contact details into the Create Person task editor, stray spaces or line breaks at either end of a field are stored as part of the expression and later sent on with the person's data. The identifying and contact fields should be saved without surrounding whitespace. The free-text description should keep exactly what the author typed.

UpdateActivity turns each posted string directly into a `WorkflowExpression<string>`, for example `activity.MailingZip = new WorkflowExpression<string>(model.MailingZip)`. Whatever the form submits is stored word for word. Text pasted from spreadsheets, emails or other systems often carries a trailing space or newline. That whitespace becomes part of the stored expression, and for plain values it goes out with the created person. A name like "Smith " or a zip like "  12345 " is easy to miss in the editor and awkward to clean up later.

I want the normalisation where the expressions are built. EditActivity only reads `.Expression` back into the form and evaluates nothing, so trimming the text there would change only what the editor shows, not what is saved. Cleaning the values at run time would be the task's job, not this driver's, and it would also strip whitespace that a template produces on purpose. Trimming on the way in fixes the stored data once. When the editor reopens, it shows the cleaned text, so the form and the saved activity agree.

I will add a small private static helper that builds the expression from `expression?.Trim()`. A null field, which the form can post for an empty input, stays null exactly as it does today. Only leading and trailing whitespace goes, so "Main Street 5" keeps its inner spaces. A Liquid template such as "{{ Workflow.Input.City }} " loses only the trailing space of its source text. Whatever the template evaluates to is not touched, and that is the correct scope for an editor driver.

Description is different. It is free text and can reasonably start with an indented line or end with deliberate blank lines, so it keeps its current untrimmed construction. ResponseKey does get trimmed. It works as a key, and an invisible trailing space there would be the most confusing case of all. ExProperties is a dictionary and its null fallback stays as it is. Nothing else in the file changes, and the registration in Startup is unaffected because the driver's public shape is the same.

As examples: today a MailingZip posted as "  12345 " is saved as the expression "  12345 ". With the helper it is saved as "12345". A FirstName posted as null is saved as a null expression both before and after. A test should post a model with padded values and check four things: the trimmed expressions, a null field mapping to null, inner spaces surviving, and Description keeping its surrounding whitespace.

@@ -15,6 +15,14 @@
 {
     public class CreatePersonInValtaTorTaskDisplay : ActivityDisplayDriver<CreatePersonInValtaTorTask, CreatePersonInValtaTorTaskViewModel>
     {
+        // Pasted contact details often carry stray spaces or line breaks at either end, which would
+        // otherwise be stored and sent on as part of the value. Inner whitespace is left alone and a
+        // null field stays null.
+        private static WorkflowExpression<string> TrimmedExpression(string expression)
+        {
+            return new WorkflowExpression<string>(expression?.Trim());
+        }
+
         protected override void EditActivity(CreatePersonInValtaTorTask activity, CreatePersonInValtaTorTaskViewModel model)
         {
             // Only the expression text is read here and nothing is evaluated, so templates stay in
@@ -38,19 +46,21 @@
 
         protected override void UpdateActivity(CreatePersonInValtaTorTaskViewModel model, CreatePersonInValtaTorTask activity)
         {
-            activity.ResponseKey = new WorkflowExpression<string>(model.ResponseKey);
-            activity.FirstName = new WorkflowExpression<string>(model.FirstName);
-            activity.LastName = new WorkflowExpression<string>(model.LastName);
-            activity.Mobile = new WorkflowExpression<string>(model.Mobile);
-            activity.Phone = new WorkflowExpression<string>(model.Phone);
-            activity.Fax = new WorkflowExpression<string>(model.Fax);
-            activity.Email = new WorkflowExpression<string>(model.Email);
-            activity.MailingStreet = new WorkflowExpression<string>(model.MailingStreet);
-            activity.MailingCity = new WorkflowExpression<string>(model.MailingCity);
-            activity.MailingState = new WorkflowExpression<string>(model.MailingState);
-            activity.MailingZip = new WorkflowExpression<string>(model.MailingZip);
-            activity.MailingCountry = new WorkflowExpression<string>(model.MailingCountry);
-            activity.MailingPoBox = new WorkflowExpression<string>(model.MailingPoBox);
+            activity.ResponseKey = TrimmedExpression(model.ResponseKey);
+            activity.FirstName = TrimmedExpression(model.FirstName);
+            activity.LastName = TrimmedExpression(model.LastName);
+            activity.Mobile = TrimmedExpression(model.Mobile);
+            activity.Phone = TrimmedExpression(model.Phone);
+            activity.Fax = TrimmedExpression(model.Fax);
+            activity.Email = TrimmedExpression(model.Email);
+            activity.MailingStreet = TrimmedExpression(model.MailingStreet);
+            activity.MailingCity = TrimmedExpression(model.MailingCity);
+            activity.MailingState = TrimmedExpression(model.MailingState);
+            activity.MailingZip = TrimmedExpression(model.MailingZip);
+            activity.MailingCountry = TrimmedExpression(model.MailingCountry);
+            activity.MailingPoBox = TrimmedExpression(model.MailingPoBox);
+            // The description is free text whose leading or trailing layout may be intended, so it
+            // is stored exactly as typed.
             activity.Description = new WorkflowExpression<string>(model.Description);
             // A form that posts no extra properties leaves the model dictionary null, so an empty
             // dictionary is stored instead.
